Two Extremum2D instances that compare equal can return different hash codes when their value is NaN. Equality treats every NaN as the same, but on the .NET Framework the hash still depends on which NaN bit pattern is stored. Such an extremum can be missed in a dictionary or kept twice in a set. Equal values must always contribute equal hashes, whichever NaN they hold. Equality should also be defined in one place, so that == and Equals cannot drift apart from each other or from the hash. Comparison results, hashes of ordinary numbers and the stored value must stay as they are.

The typed Equals compares the point, the value and the polarity, and it compares the value with float.Equals on purpose: the comment there says that two NaN values count as equal. GetHashCode takes m_value.GetHashCode() and XORs it with the hashes of the other two fields. Its comment claims that equal fields always give equal hashes, and the header says that equal instances hash alike. For the value field that claim is too strong.

The cause is that NaN is not one bit pattern. Any float with all exponent bits set and a nonzero mantissa is NaN, with either sign. float.Equals ignores those differences and returns true for any pair of NaNs. On the .NET Framework, however, float.GetHashCode returns the raw bits of everything except zero, so two NaNs with different bits are equal and hash differently. Newer .NET runtimes fold NaNs together themselves, but this type should not rely on which runtime it happens to run on.

A concrete pair shows it. Take two extrema with the same point and polarity, one holding float.NaN, which is 0xFFC00000 on the .NET Framework, and one holding the positive quiet NaN 0x7FC00000. Equals and == both return true today. The value hashes are -4194304 and 2143289344, and because the other two hashes are the same on both sides, the XOR carries that difference straight into the result. A Dictionary keyed by the first will normally not find the second, and a HashSet will hold both. With the new rule both value hashes are float.NaN.GetHashCode(), which is -4194304 there, so the final hashes match.

An ordinary value shows what must not move. For 1.5f the value hash is 1069547520 today. GetValueHash sees that it is not NaN and returns value.GetHashCode(), so it yields the same number and the combined hash is unchanged. An extremum holding float.NaN itself keeps its hash as well, since the representative I pick is float.NaN. Only NaNs with other bit patterns get a new hash, and only on runtimes that hash raw bits.

I could go the other way and make equality stricter, comparing bits or using the operator on floats. Comparing with the float operator would make a NaN extremum unequal even to a copy of itself, so it could never be found in a collection again. Comparing bits would separate NaNs that the present comment explicitly says belong together. Both would change comparison results that callers may rely on, while the hash is the side that breaks the contract. So the fix belongs in the hash.

Another option is to fold NaNs when a value is stored. That would change the bits that the struct carries, and it would have to cover every route by which a value gets in. I know that the marshalling code builds an Extremum2D from a single argument, and that constructor probably fills the fields on its own. One missed route would bring the problem back. Folding at the moment of hashing covers any stored value, however it arrived, and leaves the value itself alone. It also matters that a conversion to an Amr form takes an Extremum2D, so I prefer not to touch what is stored.

Zero is the other case where float.Equals joins two bit patterns: 0f and -0f are equal. float.GetHashCode already returns 0 for both, so no special branch is needed. I note that next to the NaN check, because otherwise the next reader will wonder why only one of the two cases is handled.

The == operator currently repeats the three field comparisons, and its comment promises that it always agrees with Equals. The promise holds today, but the hash now has to follow one definite equality rule, and a second handwritten copy is a place where that rule could drift. The typed Equals makes the same three calls in the same order, so letting == call it gives the same answer for every pair. The header and the comment in Equals then need to say that the typed Equals is the rule and that GetHashCode has to match it.

One limit remains. The point takes part with its own Equals and GetHashCode. If Point2D holds float coordinates, which is probable, it may have the same NaN mismatch inside it. That cannot be repaired from this struct without guessing at its members, so it still has to be checked separately. I word the header so that it claims the matching treatment for the value and does not promise anything about the point.

A test should build two extrema with equal points and polarities and values made from 0xFFC00000 and 0x7FC00000 through BitConverter. It should assert that Equals and == are true, that the hash codes match, and that a HashSet given both ends up with one entry. Further cases should pin 0f against -0f, equal and hashing alike, and 1.5f against 2.5f, unequal under both Equals and ==. The NaN case has to run on the .NET Framework to mean anything, since a newer runtime passes it even with the present code.

@@ -1,8 +1,9 @@
 /*
  * Holds an extremum as a point, a float value and a polarity, and gives it value equality. The
- * static Equals, the typed Equals, the object Equals and the == operator all compare the same
- * three fields, and != negates ==. GetHashCode combines those same fields, so equal instances hash
- * alike. IsDefault reuses the typed Equals against the static Default value.
+ * typed Equals compares the three fields and is the only definition of equality: the static Equals,
+ * the object Equals and the == operator all go through it, and != negates ==. GetHashCode combines
+ * those same fields and gives every NaN value the same hash, because the typed Equals counts all
+ * NaN values as equal. IsDefault reuses the typed Equals against the static Default value.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -33,8 +34,10 @@
 		[return: MarshalAs(UnmanagedType.U1)] 
 		public bool Equals(Extremum2D other) 
 		{
-			// Uses float.Equals rather than ==, so two NaN values count as equal here, as they do
-			// in ==.
+			// The one definition of equality for this type; the == operator calls it too.
+			// Uses float.Equals rather than the float ==, so any two NaN values count as equal,
+			// whatever their bit patterns. GetValueHash has to match this: a change to how the
+			// value is compared here needs the same change there.
 			return (((this.m_point.Equals(other.m_point) && this.m_value.Equals(other.m_value)) && this.m_polarity.Equals(other.m_polarity)));
 		}
 		
@@ -56,13 +59,26 @@
 			return (this.Equals(casted.Value));
 		}
 		
+		private static int GetValueHash(float value) 
+		{
+			// NaN has many bit patterns, and float.Equals treats them all as equal. On the .NET
+			// Framework float.GetHashCode returns the raw bits, so equal NaN values could hash
+			// differently. All of them take the hash of float.NaN instead.
+			if (float.IsNaN(value)) {
+				return float.NaN.GetHashCode();
+			}
+			// 0 and -0 are equal as well, but float.GetHashCode already gives both the same hash.
+			return value.GetHashCode();
+		}
+		
 		public override int GetHashCode() 
 		{
 			int hashAccumulated;
 			int hashLocal;
-			hashLocal = this.m_value.GetHashCode();
-			// XOR of the three field hashes, so the result does not depend on field order, and
-			// equal fields always give equal hashes.
+			hashLocal = Extremum2D.GetValueHash(this.m_value);
+			// XOR of the three field hashes, so the result does not depend on field order. The
+			// value goes through GetValueHash, so values that are equal under the typed Equals
+			// always contribute the same hash.
 			hashAccumulated = (this.m_polarity.GetHashCode() ^ this.m_point.GetHashCode());
 			return (hashLocal ^ hashAccumulated);
 		}
@@ -123,18 +139,9 @@
 		[return: MarshalAs(UnmanagedType.U1)] 
 		public static bool operator ==(Extremum2D lhs, Extremum2D rhs) 
 		{
-			if (!lhs.m_point.Equals(rhs.m_point)) {
-				return false;
-			}
-			// Compares the same three fields with the same Equals calls as the typed Equals, so ==
-			// and Equals always agree.
-			if (!lhs.m_value.Equals(rhs.m_value)) {
-				return false;
-			}
-			if (!lhs.m_polarity.Equals(rhs.m_polarity)) {
-				return false;
-			}
-			return true;
+			// Goes through the typed Equals, so == and Equals always agree, and GetHashCode has
+			// only one rule to match.
+			return lhs.Equals(rhs);
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
